In ChainAtom's call dispatcher, each of the 49 chained cases (6 to 16, 58 to 68 and 119 to 145) spells out the same interleave with a promise, including a hand-written next-lower label and a full copy of the four state entries. Only the method name and two numbers differ, so a wrong number is easy to miss and would silently link a chain to the wrong method. State that linking step once, and let it follow from the case's own label. Labels, evaluation order, state layout and results must stay exactly as they are, including null for unknown labels.

The chained cases in call all do one thing. Each runs its own method on the four state entries, then interleaves the resulting Flowable with a GenericPromise built on this object, for the label one lower and with the same four entries. That rule is written out in full 49 times: eleven times for labels 6 to 16, eleven for 58 to 68 and twenty-seven for 119 to 145.

What varies from line to line is small: the case label, the method name and the label handed to the promise. The last of these is not independent information, because in every one of these lines it equals the case label minus one. Still, it is typed by hand each time, in the middle of a very long line, between two identical runs of casts. The comment at the top of the switch already warns that renumbering a case without updating the promise that names it links a chain to the wrong method, or to none.

Such a mistake would be quiet. If case 62 named 60 instead of 61, the code would compile, the state casts would succeed because both labels share a layout, and MatchRepeatAlias would simply drop out of the chain. Nothing at the point of the mistake would throw. That is why I want the number derived rather than typed.

So I put the linking step into one private method, InterleaveNextLower, which takes the Flowable already produced, the current label and the state array. It builds the promise for label - 1 and returns the interleaved Flowable. Each chained case then says only which method it runs and passes label and state along. Since label is the very value the switch matched on, the promise number cannot disagree with the case it belongs to.

An alternative is to keep passing the lower label as a literal argument. That shortens the lines but leaves the weak spot where it is, with 49 numbers to keep in step by eye. Another is a table of delegates indexed by label with a loop over it. That would replace the switch, which is the shape the whole dispatcher has, and would move much more than the repeated part. Folding a chain into a loop that calls every method at once would be plainly wrong, because the lower methods are meant to be reached only through the promise.

Evaluation order needs care. Today the method is the receiver of interleave, so it runs before the promise is constructed, and an exception from it leaves the promise unbuilt. With the new method, the Flowable is an argument, and C# evaluates arguments before entering the call. So MatchThetaEntry at label 12 still runs completely before anything is built for label 11, and an exception from it still leaves that promise unbuilt. The comment at case 12 that explains this through receiver and argument order no longer fits, so I restate the point on the new method, where it holds for all 49 cases.

The state array is the second thing to keep. Today every promise gets a fresh four-element array holding the same references. Passing the incoming array straight through would be shorter, but then a later write to one array would show in the other, and a longer incoming array would be carried whole. I keep the copy, and I keep the four casts inside it. They repeat checks the case has just made, but they record the layout the next case expects and leave the copying step exactly as it is.

Take call(62, s, x) with s holding a Sexp, a Frame, an Environment and Globals. Under the present lines MatchRepeatForm runs on those four values, and its Flowable is interleaved with a promise for label 61 that carries a new array of the same four references. Under the new lines MatchRepeatForm runs on the same values, InterleaveNextLower receives 62, and 62 - 1 gives a promise for 61 with the same contents. x is unused in both.

At the lower edge, call(119, s, x) runs TryAlternativeClause and promises label 118, before and after. Labels 6 and 58 likewise promise 5 and 57. No chain's bottom label calls the new method, so the subtraction does not carry a chain past its end. At the other extreme, label 200 matches no case. Today result keeps its initial null and is returned; afterwards the statement after the switch returns null directly.

That last point lets the local variable go. Only the chained cases assign result, and they do so only to break out and return it a moment later. Once the chained cases return the value of InterleaveNextLower themselves, every case leaves the method in the same way, and the line after the switch is reached only for a label with no case. The summary's wording about leaving result null and the two comments describing the variable have to follow, or they would describe something that is gone.

Types are not a concern as far as I can tell. MatchEpsilonEntry is declared to return Flowable, and the others in these chains probably are too, since each result has interleave called on it and direct cases return their methods' results as Flowable. The expression in the new method keeps the same cast to Forzable and the same constructor arguments, so the same overloads should be chosen. The method is private, so nothing outside ChainAtom can come to depend on it. Because the class is partial, it still has to be checked that no other part already declares a member with that name and signature.

One rule remains for whoever extends a chain: its labels must stay consecutive. Before, a literal could in principle skip a number; now a gap would make the promise name a label with no case, and call would answer null for it. All three runs are consecutive today, so nothing is lost, but the comment above the switch should say so in place of the old warning about literals.

A null Flowable from one of the methods would fail as it does now, with a NullReferenceException when interleave is called on it. The only difference is that the throw happens one frame deeper, inside InterleaveNextLower. I see no reason to add a guard, since that would change an outcome nobody asked to change.

A test should pin the link between labels rather than the text of the cases. For every label in the three chained ranges, it should check that the case's own method runs before the promise is forced and that forcing the promise reaches the method one label lower with the same four references. It should also change an entry of the incoming array after call returns and confirm that the promise still sees the earlier value. A last check is that labels such as -1 and 146 return null.

@@ -27,16 +27,14 @@
 		/// then, and the value supplied now. Every case casts state entries by position, so a state
 		/// array that is too short throws IndexOutOfRangeException and an entry of the wrong type
 		/// throws InvalidCastException. Null entries pass the casts unchanged. A label with no case
-		/// leaves result null, and the method returns null.
+		/// returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			// Only the chained cases assign this. Direct cases return from inside the switch, so
-			// result is read only after a break or when no case matches.
-			Flowable result = null;
-			// Labels are plain integers and are also written literally into the GenericPromise
-			// constructors below. Renumbering a case without updating the promise that names it
-			// links a chain to the wrong method, or to no method at all.
+			// Labels are plain integers. The chained cases pass their own label to
+			// InterleaveNextLower, which promises the label one lower, so the labels of a chain
+			// must stay consecutive. A gap links the chain to a label with no case, and a case
+			// moved to another number links to whatever method sits one label below it.
 			switch (label)
 			{
 
@@ -67,40 +65,34 @@
 				// same four state values. Entering at 16 links twelve methods, from MatchMuEntry
 				// down to EvaluateFormEntry. Only the entry label's own method is called by this
 				// case; the lower ones are reached through the promise.
-				case 6:  result = (EvaluateFormPrimary((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 5, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				// The promise gets a new array holding the same four references, not the incoming
-				// array itself. Later writes to one array therefore do not show in the other,
-				// while the Sexp, Frame, Environment and Globals objects stay shared.
-				case 7:  result = (EvaluateFormSecondary((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 6, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 8:  result = (MatchDeltaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 7, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 6:  return InterleaveNextLower(EvaluateFormPrimary((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 7:  return InterleaveNextLower(EvaluateFormSecondary((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 8:  return InterleaveNextLower(MatchDeltaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Example: call(9, s, x) evaluates MatchEpsilonEntry(s[0], s[1], s[2], s[3]) and
 				// then calls interleave on it with a promise for label 8 holding {s[0], s[1],
 				// s[2], s[3]}. Following the labels down links five methods: MatchEpsilonEntry,
 				// MatchDeltaEntry, EvaluateFormSecondary, EvaluateFormPrimary and
 				// EvaluateFormEntry. x is used at no step.
-				case 9:  result = (MatchEpsilonEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 8, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 10:  result = (MatchZetaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 9, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 11:  result = (MatchEtaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 10, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				// C# evaluates the receiver before the argument, so MatchThetaEntry runs before
-				// the promise for label 11 is constructed. An exception from it leaves that
-				// promise unbuilt.
-				case 12:  result = (MatchThetaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 11, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 13:  result = (MatchIotaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 12, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 14:  result = (MatchKappaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 13, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 15:  result = (MatchLambdaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 14, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 9:  return InterleaveNextLower(MatchEpsilonEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 10:  return InterleaveNextLower(MatchZetaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 11:  return InterleaveNextLower(MatchEtaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 12:  return InterleaveNextLower(MatchThetaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 13:  return InterleaveNextLower(MatchIotaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 14:  return InterleaveNextLower(MatchKappaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 15:  return InterleaveNextLower(MatchLambdaEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Label 16 is the top of this chain. No promise in this dispatcher names label 17,
 				// which has a different state layout and reads arg as a Frame.
-				case 16:  result = (MatchMuEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 15, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 16:  return InterleaveNextLower(MatchMuEntry((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Label 17 and most later direct cases read a three-entry state of Compound,
 				// Environment and Globals, and take the Frame from arg. The cast goes through
@@ -203,29 +195,29 @@
 				// links twelve methods, from MatchSingleForm down to MatchFunctorAlias. Entering
 				// at 60 links only MatchOptionForm, MatchOptionAlias, MatchAlternateForm and
 				// MatchFunctorAlias.
-				case 58:  result = (MatchAlternateForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 57, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 59:  result = (MatchOptionAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 58, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 60:  result = (MatchOptionForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 59, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 61:  result = (MatchRepeatAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 60, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 62:  result = (MatchRepeatForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 61, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 63:  result = (MatchPlusAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 62, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 64:  result = (MatchPlusForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 63, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 65:  result = (MatchStarAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 64, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 66:  result = (MatchStarForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 65, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 67:  result = (MatchSingleAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 66, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 58:  return InterleaveNextLower(MatchAlternateForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 59:  return InterleaveNextLower(MatchOptionAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 60:  return InterleaveNextLower(MatchOptionForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 61:  return InterleaveNextLower(MatchRepeatAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 62:  return InterleaveNextLower(MatchRepeatForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 63:  return InterleaveNextLower(MatchPlusAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 64:  return InterleaveNextLower(MatchPlusForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 65:  return InterleaveNextLower(MatchStarAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 66:  return InterleaveNextLower(MatchStarForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 67:  return InterleaveNextLower(MatchSingleAlias((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Top of the second chain. Label 69 right after it is a direct case, so this chain
 				// never runs into the neighbouring groups.
-				case 68:  result = (MatchSingleForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 67, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 68:  return InterleaveNextLower(MatchSingleForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Like label 17, this reads a three-entry state and takes the Frame from arg.
 				case 69:  return BindSegmentVariable((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
@@ -344,65 +336,80 @@
 				// links twenty-eight methods, TryReduceGoal first and TryNestedClause last.
 				// Entering at 121 links TryGoalSequence, TryRuleBody, TryAlternativeClause and
 				// TryNestedClause.
-				case 119:  result = (TryAlternativeClause((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 118, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 120:  result = (TryRuleBody((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 119, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 121:  result = (TryGoalSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 120, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 122:  result = (TryPrimitiveGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 121, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 123:  result = (TryLookupGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 122, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 124:  result = (TryCutGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 123, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 125:  result = (TryUnifyGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 124, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 126:  result = (TryAssertGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 125, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 127:  result = (TryRetractGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 126, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 128:  result = (TryBindGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 127, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 129:  result = (TryApplyGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 128, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 130:  result = (TryEvalGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 129, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 131:  result = (TryQuoteGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 130, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 132:  result = (TryDefineGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 131, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 133:  result = (TrySetGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 132, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 134:  result = (TryLambdaGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 133, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 135:  result = (TryLetGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 134, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 136:  result = (TryCondGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 135, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 137:  result = (TryCaseGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 136, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 138:  result = (TryWhenGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 137, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 139:  result = (TryUnlessGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 138, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 140:  result = (TryLoopGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 139, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 141:  result = (TryRecurGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 140, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 142:  result = (TryFoldGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 141, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 143:  result = (TryMapGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 142, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
-
-				case 144:  result = (TryFilterGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 143, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 119:  return InterleaveNextLower(TryAlternativeClause((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 120:  return InterleaveNextLower(TryRuleBody((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 121:  return InterleaveNextLower(TryGoalSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 122:  return InterleaveNextLower(TryPrimitiveGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 123:  return InterleaveNextLower(TryLookupGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 124:  return InterleaveNextLower(TryCutGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 125:  return InterleaveNextLower(TryUnifyGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 126:  return InterleaveNextLower(TryAssertGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 127:  return InterleaveNextLower(TryRetractGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 128:  return InterleaveNextLower(TryBindGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 129:  return InterleaveNextLower(TryApplyGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 130:  return InterleaveNextLower(TryEvalGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 131:  return InterleaveNextLower(TryQuoteGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 132:  return InterleaveNextLower(TryDefineGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 133:  return InterleaveNextLower(TrySetGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 134:  return InterleaveNextLower(TryLambdaGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 135:  return InterleaveNextLower(TryLetGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 136:  return InterleaveNextLower(TryCondGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 137:  return InterleaveNextLower(TryCaseGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 138:  return InterleaveNextLower(TryWhenGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 139:  return InterleaveNextLower(TryUnlessGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 140:  return InterleaveNextLower(TryLoopGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 141:  return InterleaveNextLower(TryRecurGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 142:  return InterleaveNextLower(TryFoldGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 143:  return InterleaveNextLower(TryMapGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
+
+				case 144:  return InterleaveNextLower(TryFilterGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 
 				// Label 145 is the highest case. Any larger label or any negative label matches
 				// nothing and falls through to return null.
-				case 145:  result = (TryReduceGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave((Forzable)new GenericPromise(this, 144, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));  break;
+				case 145:  return InterleaveNextLower(TryReduceGoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), label, state);
 			}
-			// Reached after a chained case breaks, or when the label has no case, in which case
-			// result is still null.
-			return result;
+			// Every case returns from inside the switch, so this is reached only when the label
+			// has no case.
+			return null;
+		}
+
+		/// <summary>
+		/// Links a chained case to the rest of its chain. Takes the Flowable that the case's own
+		/// method returned and interleaves it with a GenericPromise on this object for the label
+		/// one below the given one. The case's method has finished before this is entered, so an
+		/// exception from it leaves the promise unbuilt.
+		/// </summary>
+		private Flowable InterleaveNextLower(Flowable first, int label, object[] state)
+		{
+			// The promise gets a new array holding the same four references, not the incoming
+			// array itself. Later writes to one array therefore do not show in the other,
+			// while the Sexp, Frame, Environment and Globals objects stay shared.
+			object[] nextState = new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]};
+			return first.interleave((Forzable)new GenericPromise(this, label - 1, nextState));
 		}
 	}
 }
